Delivery spending records can only be added or deleted one at a time, and each call commits on its own. Entering or removing a set therefore means looping, and a failure halfway leaves part of the set saved or gone with no clean way back.

Please support adding several records with their photos, and deleting several by id, each as all-or-nothing. Adding should return the new ids in input order and say which record failed. Deleting should return how many records went, count a repeated id once, and refuse the whole set if an id does not exist. Existing single-record calls must behave as they do today.

AddDeliverySpending takes one model, begins a transaction, inserts the record, inserts its photo rows and commits. DeleteDeliverySpending follows the same shape for one id: it checks that the record exists, then removes it together with its photos. Each is sound for a single record. The gap appears when someone has a set, because the transaction begins and ends inside the call, so nothing outside it can tie two calls together.

Take three spendings where the second has a photo the database rejects. Calling the present add in a loop commits the first record, throws on the second and never reaches the third. The first is now stored, and since the method returns only true, the caller does not even know which id to remove. With the new method, the insert of the first record is still uncommitted when the second throws, the connection is disposed, and none of the three remains.

The cause is that the statements and the transaction boundary live in the same method body. I want to pull them apart: the statements go into private methods that receive an open connection and a transaction, and the public methods decide when to open and when to commit. The single add and the batch add then run exactly the same inserts and differ only in how many they run before the commit.

The obvious alternative is to have the batch method call AddDeliverySpending repeatedly inside a TransactionScope. I decide against it. Every call creates its own connection, so the result would hang on connection pooling or escalate to a distributed transaction, and it would need another assembly reference. Copying the insert body into the batch method is the other shortcut, but the TYPE and FORTABLE values that link photos to records already stand in both the add and the modify code, and a third copy is one more chance for them to drift apart.

For that reason the modify method joins in, but only for its photo insert. It builds the same four values under a slightly different parameter name, and those map to the same four columns. It keeps its own delete of the old photos ahead of that insert and its own handling of an empty collection. Its behaviour for callers is the same: the stored photos are replaced as a whole.

The shared methods take the record id as int. The add code already reads the new id as int, so that is the natural type. The model ids go through Convert.ToInt32, because the delete check treats the id as nullable, and the conversion accepts that without my relying on the exact declared type. On the modify path the photo insert only runs once the photos of that same id have been deleted.

The batch add builds the field fragments for every record before it opens a connection. The fragments come from the individual model, and probably depend on which of its values are filled in, so I keep one set per record and do not reuse the first. A null entry or a null result fails at this stage with the text the single add already uses for missing data, and the database is never touched.

An error for a batch is of little use without a position. I keep a one-based counter that is set while a record is being handled and reset to zero otherwise, and the catch puts it behind the existing prefix. A null second entry gives 添加失败,错误：第2条，数据不能为空. An empty list, a failure to connect or a failed commit carries no position, because no single record is to blame. Resetting before the open and again before the commit is what keeps that honest.

There is one deliberate difference between the two adds. When no positive id comes back, the single add returns false without committing, and that stays. The batch throws instead. Its result is the list of new ids in input order, and a list with a hole in it, or an empty list that secretly means failure, would be easy to misread.

For deletion, the shared method returns false when the record is missing and leaves the reaction to its caller. The single delete throws 派送支出不存在! as before. The batch throws the same text followed by the id, since with many ids the bare sentence says too little. The existence check becomes a plain int read in place of loading a list of ContainerModel rows only to count them. Valid ids start at 1, so a default of 0 means that nothing was found.

Repeated ids need thought. Given 7, 7 and 9 with both records present, a naive loop would delete 7, fail to find it the second time and reject a reasonable request. Taking distinct ids avoids that, and the method returns 2. If 9 does not exist, 7 has been deleted inside the transaction when the check fails, the exception leaves the using block, and 7 is still there afterwards. An id below 1 is refused before connecting, just as in the single delete. I also sort the ids, so two overlapping batches take their row locks in the same order and are less likely to block each other.

I delete id by id and do not use one statement with an id list. That costs two round trips per record, but it tells me exactly which id is missing, and it avoids the SQL Server limit of 2100 parameters that an expanded list would run into. For sets that people select or type in, I think that is the right trade. A very large set would hold its locks for longer, and the caller has to weigh that.

Existing callers must see no difference. One of the finance tests asserts that AddDeliverySpending throws an Exception for a model, and that still holds: the fragment check, the surrounding catch and the prefix all stay where they are, and anything thrown by the shared insert passes through the same catch. No public signature changes.

Tests should pin the all-or-nothing behaviour first: a batch add whose middle record fails leaves no record and no photo, and a batch delete with one unknown id leaves every record in place. Next come the ids in input order with each photo linked to its own record, the position in the error text, and the count for repeated ids. The checks for an empty list, a null entry and an id below 1 can run without a database, provided the fragment building itself does not need one. A modify that swaps three photos for two is worth covering as well, because it now goes through the shared insert.

@@ -5,7 +5,9 @@
  * belongs to a record when its TABLEDATAID equals the record id, FORTABLE is
  * 'T_AR_DELIVERYSPENDING' and TYPE is 'DeliverySpending'; add, modify, query-by-id and delete all
  * use this key. Add, modify and delete run the record and photo statements in one transaction,
- * while disabling runs a single update. Errors reach callers as exceptions, with the add, modify
+ * while disabling runs a single update. Adding or deleting several records also runs in one
+ * transaction, so either every record in the call is handled or none is. Errors reach callers as
+ * exceptions, with the add, modify
  * and query methods rewrapping them under a Chinese prefix.
  */
 using Dapper;
@@ -21,6 +23,78 @@
     public class DeliverySpendingDALHelper
     {
         #region 派送支出
+        #region 公共写入方法
+        /// <summary>
+        /// 在调用方的事务中写入一条派送支出及其照片
+        /// </summary>
+        /// <param name="dbcon">已打开的连接</param>
+        /// <param name="transaction">调用方的事务</param>
+        /// <param name="DeliverySpending">实体</param>
+        /// <param name="searchFormate">该实体的字段信息</param>
+        /// <returns>新记录的Id,没有返回Id时小于1</returns>
+        private static int InsertDeliverySpendingRecord(IDbConnection dbcon, IDbTransaction transaction, DeliverySpendingModel DeliverySpending, SearchFormateModel searchFormate)
+        {
+            // SCOPE_IDENTITY() in the same batch returns the identity created by this insert, so
+            // QueryFirstOrDefault<int> reads the new record id. The model itself is the parameter
+            // source for the value placeholders.
+            var sqlAdd = string.Format(@"insert T_AR_DELIVERYSPENDING {0} values {1};SELECT SCOPE_IDENTITY()"
+                , searchFormate.InsertField, searchFormate.InsertValue);
+            int id = dbcon.QueryFirstOrDefault<int>(sqlAdd, DeliverySpending, transaction: transaction);
+            if (id > 0)
+            {
+                InsertDeliverySpendingPhotos(dbcon, transaction, id, DeliverySpending);
+            }
+            return id;
+        }
+        /// <summary>
+        /// 在调用方的事务中写入派送支出的照片,没有照片时不执行
+        /// </summary>
+        /// <param name="dbcon">已打开的连接</param>
+        /// <param name="transaction">调用方的事务</param>
+        /// <param name="recordId">派送支出Id</param>
+        /// <param name="DeliverySpending">带照片的实体</param>
+        private static void InsertDeliverySpendingPhotos(IDbConnection dbcon, IDbTransaction transaction, int recordId, DeliverySpendingModel DeliverySpending)
+        {
+            if (DeliverySpending.SpendingPhotoCollection == null || DeliverySpending.SpendingPhotoCollection.Count == 0) return;
+            var insertList = new List<object>();
+            foreach (var photoModel in DeliverySpending.SpendingPhotoCollection)
+            {
+                // The TYPE and FORTABLE constants must match those used by the query, modify and
+                // delete statements, or those statements will not find these photos.
+                var _photo = new
+                {
+                    DeliverySpendingId = recordId,
+                    photoModel.ImageUri,
+                    TYPE = "DeliverySpending",
+                    FORTABLE = "T_AR_DELIVERYSPENDING"
+                };
+                insertList.Add(_photo);
+            }
+            // Passing a list to Execute makes Dapper run the insert once per element, all inside
+            // the caller's transaction.
+            var sqlInsertPhoto = @"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@DeliverySpendingId,@ImageUri,@TYPE,@FORTABLE);";
+            dbcon.Execute(sqlInsertPhoto, insertList, transaction: transaction);
+        }
+        /// <summary>
+        /// 在调用方的事务中删除一条派送支出及其照片
+        /// </summary>
+        /// <param name="dbcon">已打开的连接</param>
+        /// <param name="transaction">调用方的事务</param>
+        /// <param name="recordId">派送支出Id</param>
+        /// <returns>记录不存在时返回false</returns>
+        private static bool DeleteDeliverySpendingRecord(IDbConnection dbcon, IDbTransaction transaction, int recordId)
+        {
+            // Ids start at 1, so the default 0 means that no row was found.
+            var sqlQuery = "select FId as Id from T_AR_DELIVERYSPENDING where FID=@Id ";
+            if (dbcon.QueryFirstOrDefault<int>(sqlQuery, new { Id = recordId }, transaction: transaction) < 1) return false;
+            // One batch removes the record and its photo rows, matched by the same TABLEDATAID,
+            // FORTABLE and TYPE values used when the photos were inserted.
+            var sqlDelete = @"delete T_AR_DELIVERYSPENDING  where FID = @Id;
+                    delete T_BD_FILE where TABLEDATAID=@Id and FORTABLE ='T_AR_DELIVERYSPENDING' and TYPE = 'DeliverySpending' ";
+            dbcon.Execute(sqlDelete, new { Id = recordId }, transaction: transaction);
+            return true;
+        }
+        #endregion
         #region 添加
         /// <summary>
         /// 添加
@@ -48,46 +122,18 @@
 
                     if (dbcon.State == System.Data.ConnectionState.Closed) dbcon.Open();
                     transaction = dbcon.BeginTransaction();
-                    // SCOPE_IDENTITY() in the same batch returns the identity created by this
-                    // insert, so QueryFirstOrDefault<int> reads the new record id. The model
-                    // itself is the parameter source for the value placeholders.
-                    var sqlAdd = string.Format(@"insert T_AR_DELIVERYSPENDING {0} values {1};SELECT SCOPE_IDENTITY()"
-                        , commonSearchFormate.InsertField, commonSearchFormate.InsertValue);
-                    #region 添加支出文件信息
-                    int Id = dbcon.QueryFirstOrDefault<int>(sqlAdd, DeliverySpending, transaction: transaction);
+                    // Writes the record and its photos inside this transaction.
+                    int Id = InsertDeliverySpendingRecord(dbcon, transaction, DeliverySpending, commonSearchFormate);
                     // A non-positive id means no record id came back, so the method returns false
                     // without committing.
                     if (Id > 0)
                     {
-                        if (DeliverySpending.SpendingPhotoCollection != null && DeliverySpending.SpendingPhotoCollection.Count > 0)
-                        {
-                            var insertDeliverySpendingPhotoList = new List<object>();
-                            foreach (var photoModel in DeliverySpending.SpendingPhotoCollection)
-                            {
-                                // The TYPE and FORTABLE constants must match those used by the
-                                // query, modify and delete methods, or those methods will not find
-                                // these photos.
-                                var _photo = new
-                                {
-                                    UsageRecordId = Id,
-                                    photoModel.ImageUri,
-                                    TYPE = "DeliverySpending",
-                                    FORTABLE = "T_AR_DELIVERYSPENDING"
-                                };
-                                insertDeliverySpendingPhotoList.Add(_photo);
-                            }
-                            var sqlAdd1 = string.Format(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@UsageRecordId,@ImageUri,@TYPE,@FORTABLE);");
-                            // Passing a list to Execute makes Dapper run the insert once per
-                            // element, all inside the same transaction as the record insert.
-                            int insertDeliverySpendingPhotoResult = dbcon.Execute(sqlAdd1, insertDeliverySpendingPhotoList, transaction: transaction);
-                        }
                         // Commit happens only after the record and every photo are written. If any
                         // photo insert throws, the catch rewraps the error and the uncommitted
                         // work is discarded with the connection.
                         transaction.Commit();
                         return true;
                     }
-                    #endregion
                     return false;
                 }
             }
@@ -96,6 +142,57 @@
                 // Only the inner message survives, behind the prefix. This also wraps the 数据不能为空
                 // check above.
                 throw new Exception(@"添加失败,错误：" + ex.Message);
+            }
+        }
+        #endregion
+        #region 批量添加
+        /// <summary>
+        /// 批量添加,全部写入或全部不写入
+        /// </summary>
+        /// <param name="DeliverySpendingCollection">实体集合</param>
+        /// <returns>新记录的Id,顺序与传入的集合一致</returns>
+        public static List<int> AddDeliverySpendingCollection(List<DeliverySpendingModel> DeliverySpendingCollection)
+        {
+            // 1-based position of the record being handled, or 0 when an error belongs to no
+            // single record.
+            int position = 0;
+            try
+            {
+                if (DeliverySpendingCollection == null || DeliverySpendingCollection.Count == 0) throw new Exception("数据不能为空");
+                // The fragments of every record are built first, so an unusable record fails the
+                // call before the connection is opened.
+                var searchFormateList = new List<SearchFormateModel>();
+                foreach (var deliverySpending in DeliverySpendingCollection)
+                {
+                    position++;
+                    SearchFormateModel searchFormate = deliverySpending == null ? null : CommonFunctionHelper.GetSearchFormate(deliverySpending);
+                    if (searchFormate == null) throw new Exception("数据不能为空");
+                    searchFormateList.Add(searchFormate);
+                }
+                position = 0;
+                using (var dbcon = new System.Data.SqlClient.SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    dbcon.Open();
+                    IDbTransaction transaction = dbcon.BeginTransaction();
+                    var idList = new List<int>();
+                    for (int i = 0; i < DeliverySpendingCollection.Count; i++)
+                    {
+                        position = i + 1;
+                        int id = InsertDeliverySpendingRecord(dbcon, transaction, DeliverySpendingCollection[i], searchFormateList[i]);
+                        // Throwing leaves the transaction uncommitted, which discards the records
+                        // already inserted by this call.
+                        if (id < 1) throw new Exception("未返回新记录的Id");
+                        idList.Add(id);
+                    }
+                    position = 0;
+                    transaction.Commit();
+                    return idList;
+                }
+            }
+            catch (Exception ex)
+            {
+                string positionStr = position > 0 ? string.Format("第{0}条，", position) : "";
+                throw new Exception(@"添加失败,错误：" + positionStr + ex.Message);
             }
         }
         #endregion
@@ -138,24 +235,11 @@
                         // those two.
                         if (DeliverySpending.SpendingPhotoCollection != null && DeliverySpending.SpendingPhotoCollection.Count > 0)
                         {
-                            var insertList = new List<object>();
-                            foreach (var photoModel in DeliverySpending.SpendingPhotoCollection)
-                            {
-                                var _photo = new
-                                {
-                                    DeliverySpendingId = DeliverySpending.Id,
-                                    photoModel.ImageUri,
-                                    TYPE = "DeliverySpending",
-                                    FORTABLE = "T_AR_DELIVERYSPENDING"
-                                };
-                                insertList.Add(_photo);
-                            }
                             var sqlDeletePhoto = string.Format(@"delete T_BD_FILE where TABLEDATAID=@Number and FORTABLE ='T_AR_DELIVERYSPENDING' and TYPE = 'DeliverySpending'  ;");
                             // The old photos are deleted by DeliverySpending.Id, and each new row
                             // is linked to the same record key.
                             int deleteDeliverySpendingPhotoResult = dbcon.Execute(sqlDeletePhoto, new { Number = DeliverySpending.Id }, transaction: transaction);
-                            var sqlInsertPhoto = string.Format(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@DeliverySpendingId,@ImageUri,@TYPE,@FORTABLE);");
-                            int insertDeliverySpendingPhotoResult = dbcon.Execute(sqlInsertPhoto, insertList, transaction: transaction);
+                            InsertDeliverySpendingPhotos(dbcon, transaction, Convert.ToInt32(DeliverySpending.Id), DeliverySpending);
                         }
                         else
                         {
@@ -335,25 +419,13 @@
                 {
                     if (dbcon.State == System.Data.ConnectionState.Closed) dbcon.Open();
                     transaction = dbcon.BeginTransaction();
-                    //要删除的派送支出是否存在
-                    var sqlQuery = "select FId as Id from T_AR_DELIVERYSPENDING where FID=@Id ";
-                    // The existence check runs on the same connection inside the transaction. A
-                    // missing record throws before the delete, so callers get either true or an
-                    // exception, never false.
-                    var deliverySpendingModels = dbcon.Query<ContainerModel>(sqlQuery, new { Id = v_DeliverySpending.Id }, transaction: transaction, buffered: true).ToList();
-                    if (deliverySpendingModels != null && deliverySpendingModels.Count > 0)
-                    {
-                        //存在删除,不存在返回异常
-                    }
-                    else
+                    //存在删除,不存在返回异常
+                    // A missing record throws here, so callers get either true or an exception,
+                    // never false.
+                    if (!DeleteDeliverySpendingRecord(dbcon, transaction, Convert.ToInt32(v_DeliverySpending.Id)))
                     {
                         throw new Exception("派送支出不存在!");
                     }
-                    // One batch removes the record and its photo rows, matched by the same
-                    // TABLEDATAID, FORTABLE and TYPE values used when the photos were inserted.
-                    var sqlDelete = string.Format(@"delete T_AR_DELIVERYSPENDING  where FID = @Id;
-                    delete T_BD_FILE where TABLEDATAID=@Id and FORTABLE ='T_AR_DELIVERYSPENDING' and TYPE = 'DeliverySpending' ");
-                    int result1 = dbcon.Execute(sqlDelete, new { Id = v_DeliverySpending.Id }, transaction: transaction);
 
                     // The commit does not look at the affected row count, because the record's
                     // existence was already confirmed above.
@@ -368,6 +440,37 @@
             return result;
         }
         #endregion
+        #region 批量删除
+        /// <summary>
+        /// 批量删除,全部删除或全部不删除
+        /// </summary>
+        /// <param name="idCollection">要删除的id,重复的id只算一次</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteDeliverySpendingCollection(List<int> idCollection)
+        {
+            // Same rule as the single delete: ids below 1 are rejected before connecting.
+            if (idCollection == null || idCollection.Count == 0 || idCollection.Any(id => id < 1)) throw new Exception("删除内容不能为空！");
+            // A repeated id would be reported as missing the second time, so each id is handled
+            // once. The fixed order makes overlapping calls lock their rows in the same sequence.
+            var idList = idCollection.Distinct().OrderBy(id => id).ToList();
+            using (var dbcon = new System.Data.SqlClient.SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                dbcon.Open();
+                IDbTransaction transaction = dbcon.BeginTransaction();
+                foreach (var id in idList)
+                {
+                    // Throwing leaves the transaction uncommitted, so the records already deleted
+                    // by this call are kept.
+                    if (!DeleteDeliverySpendingRecord(dbcon, transaction, id))
+                    {
+                        throw new Exception(string.Format("派送支出不存在!Id：{0}", id));
+                    }
+                }
+                transaction.Commit();
+            }
+            return idList.Count;
+        }
+        #endregion
         #endregion
     }
 }
